The world/device conversion helpers run inside drawing and hit-testing loops, sometimes once per point of a link. Every call builds a fresh GDI+ Matrix from the Graphics and never releases it. Each of these native objects stays alive until the garbage collector finalizes it, so a redraw of a busy graph leaves hundreds of undisposed native matrices and puts steady pressure on the finalizer. The helpers should release their working matrix as soon as the conversion is done. Their results, including rounding and sign handling, must stay exactly as they are today.

All four conversion helpers get their matrix from GetWorldToDevice. That method reads g.Transform, which hands back a new Matrix backed by a native GDI+ object, and then appends the page scale to it. RectFWorldToDevice and PointWorldToDevice call TransformPoints on that matrix and drop it. DistanceDeviceToWorld and SizeDeviceToWorld keep it in a local named mx, invert it, transform a vector and drop it. None of them disposes the matrix. Matrix is IDisposable and wraps a native handle, so every call leaves a finalizable object behind. The native resource is held until the finalizer thread gets to it.

These are not rare calls. In the renderer, every point of a polyline goes through PointWorldToDevice in a loop, and link drawing converts widths and points per segment. On every paint, a graph with many links therefore creates and abandons one native matrix per converted point. Finalizable objects survive at least one extra collection before they are freed, which raises the cost of every collection during redraws. On Mono, the matrices also go through libgdiplus, where each allocation is a real native call. The file already notes that GetWorldToDevice exists only because Graphics.TransformPoints does not work there, so the matrix path cannot simply be bypassed.

The fix is to dispose the matrix deterministically in each of the four callers of GetWorldToDevice, with a using block around the work that needs it. The point arrays are built before the block, the transform happens inside it, and the return statements read only the arrays afterwards. That keeps the arithmetic exactly as it is now. In the two device-to-world helpers, the Invert and TransformVectors calls both move inside the block.

The code suggests some other approaches, and I am not taking them. One is to cache a matrix per Graphics. That would be wrong, because the world transform and page scale change between calls as items are drawn, and a cache would have to be invalidated on every change. Another is to compute the mapping by hand from mx.Elements. That still needs g.Transform, which allocates, and Elements allocates an array too, so it saves nothing over disposing. A third is an array-taking overload of PointWorldToDevice. That would help only if the renderer were changed to call it, and the renderer is outside this task. Disposing the matrix at once removes the finalizer cost for every existing caller without touching any signature.

GetWorldToDevice itself stays as it is, except that its comment must say that the caller owns the returned matrix and must dispose it. Otherwise a later caller could bring back the same leak. GetWorldToDevice is private, so the four helpers are its only users and all of them are covered.

The error case needs some thought. If the combined matrix is singular, Invert throws. Today that also leaks the matrix. Inside a using block, the matrix is disposed on the exception path as well, and the exception still reaches the caller unchanged, so callers see the same behaviour.

A worked example shows the results do not change. Take an identity world transform and a PageScale of 2. DistanceDeviceToWorld(g, 4) builds a scale-2 matrix, inverts it to 0.5, and maps the vector (4, 0) to (2, 0), so it returns 2 both now and afterwards. PointWorldToDevice on (3, 5) under the same Graphics gives (6, 10) either way. RectFWorldToDevice still maps the top-left and bottom-right corners separately, so a rectangle with a negative width keeps its orientation. SizeDeviceToWorld still returns absolute values. Disposal happens only after TransformPoints or TransformVectors has written into the managed array, so no result depends on the matrix once it is disposed.

A test should call each helper with a non-trivial transform, such as a translation plus a rotation with PageScale 1.5, and compare the output with values computed independently. It should also check that a singular transform still throws from DistanceDeviceToWorld. A long loop of PointWorldToDevice calls, followed by a forced collection, should show no growth in objects waiting for finalization.

@@ -171,7 +171,10 @@
 		internal static RectangleF RectFWorldToDevice(Graphics g, RectangleF rc)
 		{
 			PointF[] pts = new PointF[] { new PointF(rc.Left, rc.Top), new PointF(rc.Right, rc.Bottom) };
-			GetWorldToDevice(g).TransformPoints(pts);
+			// The matrix holds a native GDI+ object; release it now rather than leave it to the
+			// finalizer, as these conversions run once per item or point while drawing.
+			using (Matrix mx = GetWorldToDevice(g))
+				mx.TransformPoints(pts);
 			return RectangleF.FromLTRB(pts[0].X, pts[0].Y, pts[1].X, pts[1].Y);
 		}
 
@@ -181,7 +184,8 @@
 		internal static PointF PointWorldToDevice(Graphics g, PointF pt)
 		{
 			PointF[] pts = new PointF[] { pt };
-			GetWorldToDevice(g).TransformPoints(pts);
+			using (Matrix mx = GetWorldToDevice(g))
+				mx.TransformPoints(pts);
 			return pts[0];
 		}
 
@@ -190,10 +194,12 @@
 		/// </summary>
 		internal static float DistanceDeviceToWorld(Graphics g, float distance)
 		{
-			Matrix mx = GetWorldToDevice(g);
-			mx.Invert();
 			PointF[] pts = new PointF[] { new PointF(distance, 0) };
-			mx.TransformVectors(pts);
+			using (Matrix mx = GetWorldToDevice(g))
+			{
+				mx.Invert();
+				mx.TransformVectors(pts);
+			}
 			return (float)Math.Sqrt(pts[0].X * pts[0].X + pts[0].Y * pts[0].Y);
 		}
 
@@ -202,10 +208,12 @@
 		/// </summary>
 		internal static SizeF SizeDeviceToWorld(Graphics g, SizeF size)
 		{
-			Matrix mx = GetWorldToDevice(g);
-			mx.Invert();
 			PointF[] pts = new PointF[] { new PointF(size.Width, size.Height) };
-			mx.TransformVectors(pts);
+			using (Matrix mx = GetWorldToDevice(g))
+			{
+				mx.Invert();
+				mx.TransformVectors(pts);
+			}
 			return new SizeF(Math.Abs(pts[0].X), Math.Abs(pts[0].Y));
 		}
 
@@ -222,6 +230,7 @@
 		/// followed by the page transform, which is the page scale alone because the control sets
 		/// its Graphics to pixel units. It is built here because Graphics.TransformPoints is not
 		/// implemented by the libgdiplus that Mono uses (it leaves the points unchanged).
+		/// The matrix is a new native object owned by the caller, who must dispose it.
 		/// </summary>
 		private static Matrix GetWorldToDevice(Graphics g)
 		{
